The open and close transitions of a window are hard to follow. Both ways of opening repeat the same steps, the code that replaces a running transition exists twice, and so does the way an opened window settles at its final scale. The animation routine also carries a flag that decides which of its two scales is the resting one. Please tidy this so that each step is stated once and the animation knows nothing about opening or closing. Windows must behave exactly as today: same public methods, same order of Open, Close and OpenDone, same scales and timing.

The transition code does little, but it says several things twice. Both OpenEX overloads call Open and then PlayOpen, differing only in the time they pass. CloseEX and PlayOpen each call StopAllCoroutines and then start ScaleTo. The end of an opening, which sets the scale and calls OpenDone, is written once in PlayOpen for the immediate case and again at the bottom of ScaleTo for the animated one.

The awkward part is the closing flag. ScaleTo receives from and to, which already describe the movement, and then a bool that tells it what the movement means. When closing is true it calls Close and puts the scale back to from; otherwise it settles on to and calls OpenDone. In both cases the value it leaves behind is the home scale, but I have to trace the arguments back to CloseEX and PlayOpen to see that. A routine that moves a scale should not need to know this.

So I give ScaleTo a completion callback in place of the flag. It runs its loop and calls done. What happens afterwards lives in two small methods, FinishOpen and FinishClose, each taking the home scale by name. PlayOpen uses FinishOpen directly when there is nothing to animate and passes it as the callback when there is, so the two opening paths can no longer drift apart. A helper, PlayScale, holds the stop-then-start pair for both directions.

I considered keeping the flag and working out from and to inside the coroutine. That shortens the argument list but leaves the branch at the end and does nothing for the duplicated opening finish. I also considered separate opening and closing coroutines that wait on a shared inner one, but nesting coroutines brings in questions about the frame on which the outer one resumes. A plain call at the end of the same coroutine step raises no such question.

For the two overloads, the obvious shortcut is to let OpenEX() forward to OpenEX(float). I avoid it because both are virtual and this class is the base of the game's windows. A window that overrides the timed overload would suddenly have its override run by the plain call, and one whose override calls the plain version would recurse forever. Moving Open into the private PlayOpen removes the repetition without creating a link between two public entry points. Open is still dispatched virtually and still runs before the scale is read.

The home scale needs care. Today ScaleTo receives it by value, so later writes to m_HomeScale do not affect a running transition. If the finishing methods read the field instead, that would change. Suppose a window without a recorded home position is closing from (1, 1, 1) and OpenEX(0f) arrives while it stands at (0.5, 0.5, 0.5). PlayOpen writes (0.5, 0.5, 0.5) into m_HomeScale and returns without stopping the coroutine. The closing run still finishes with (1, 1, 1). I therefore copy the field into a local called home and let the callback capture that, which gives the same result.

That example also shows behaviour one might question: an immediate open does not cancel a close already in progress. I leave it as it is, because this work is about structure and changing it would alter what windows do. For the same reason the early exit in CloseEX stays as a bare Close. It does not touch the scale, and sending it through FinishClose would make it do so.

Take OpenEX(0.5f) on an active window at scale (1, 1, 1). At present Open runs, ScaleTo goes from zero to (1, 1, 1) over 0.5 seconds, and the false flag leads to the scale being set and OpenDone being called. With the callback, the same loop runs with the same values and FinishOpen((1, 1, 1)) does the same two things in the same order. With OpenEX(0f), both forms set the home scale and call OpenDone before returning, with no coroutine started.

For closing, take an active window whose m_HomeScale is (2, 2, 1). Today the loop runs towards zero, then Close is called, then the scale becomes from, which is (2, 2, 1). FinishClose keeps that order, and the order matters: restoring the scale before hiding could show the window at full size again. I put that in a comment, since it is the one place where swapping two lines would look harmless. Close normally deactivates the object, but the current coroutine step still runs to its end, so the scale is restored as before.

A test worth having would use a small subclass that records its Open, Close and OpenDone calls. It should pin that a timed open gives Open then a single OpenDone at the home scale, that a zero time does so immediately, that CloseEX ends with Close and the home scale restored, and that a CloseEX during an animated open prevents that opening's OpenDone. Callers elsewhere use OpenEX, CloseEX and Close through this type, and none of those signatures move.

@@ -29,13 +29,11 @@
 
 	public virtual void OpenEX()
 	{
-		Open();
 		PlayOpen(DEFAULT_SCALE_TIME);
 	}
 
 	public virtual void OpenEX(float scaleTime)
 	{
-		Open();
 		PlayOpen(scaleTime);
 	}
 
@@ -46,8 +44,8 @@
 			Close();
 			return;
 		}
-		StopAllCoroutines();
-		StartCoroutine(ScaleTo(m_HomeScale, Vector3.zero, DEFAULT_SCALE_TIME, true));
+		Vector3 home = m_HomeScale;
+		PlayScale(home, Vector3.zero, DEFAULT_SCALE_TIME, () => FinishClose(home));
 	}
 
 	public virtual void OpenDone()
@@ -85,23 +83,36 @@
 		transform.localPosition = m_HomePos;
 	}
 
+	/// <summary>
+	/// Shows the window and grows it to its home scale. With a time of zero or less, or while
+	/// the window is not active in the scene, it takes that scale at once.
+	/// </summary>
 	void PlayOpen(float scaleTime)
 	{
+		Open();
 		if (!m_HasHomePos)
 		{
 			m_HomeScale = transform.localScale;
 		}
+		Vector3 home = m_HomeScale;
 		if (scaleTime <= 0f || !gameObject.activeInHierarchy)
 		{
-			transform.localScale = m_HomeScale;
-			OpenDone();
+			FinishOpen(home);
 			return;
 		}
-		StopAllCoroutines();
-		StartCoroutine(ScaleTo(Vector3.zero, m_HomeScale, scaleTime, false));
+		PlayScale(Vector3.zero, home, scaleTime, () => FinishOpen(home));
 	}
 
-	IEnumerator ScaleTo(Vector3 from, Vector3 to, float time, bool closing)
+	/// <summary>
+	/// Starts a scale transition in place of the one that may be running.
+	/// </summary>
+	void PlayScale(Vector3 from, Vector3 to, float time, System.Action done)
+	{
+		StopAllCoroutines();
+		StartCoroutine(ScaleTo(from, to, time, done));
+	}
+
+	IEnumerator ScaleTo(Vector3 from, Vector3 to, float time, System.Action done)
 	{
 		float passed = 0f;
 		while (passed < time)
@@ -110,15 +121,21 @@
 			yield return null;
 			passed += Time.deltaTime;
 		}
-		if (closing)
-		{
-			Close();
-			transform.localScale = from;
-		}
-		else
-		{
-			transform.localScale = to;
-			OpenDone();
-		}
+		done();
+	}
+
+	void FinishOpen(Vector3 home)
+	{
+		transform.localScale = home;
+		OpenDone();
+	}
+
+	/// <summary>
+	/// Hides the window before giving it back its scale, so that it does not show at full size.
+	/// </summary>
+	void FinishClose(Vector3 home)
+	{
+		Close();
+		transform.localScale = home;
 	}
 }
